The repository service that tests use to simulate a failing commit can only fail in one spot: after every resource of the check-in has been stored. A server that breaks down halfway, with some resources carrying the new revision and others not, can't be simulated, yet that is where rollback is most likely to go wrong. Let a test choose how many resources are stored before the commit fails, including none, and let it read how many really were. A negative number should be refused. Existing tests that only pass a folder id must see the same failure as now.

Commit walks the resources of the check-in, stores each one, and only when the loop is finished throws "Exception on Repository Server is caused Commit". The header comment says that every exception in the try, this one included, leads to Cancel and is rethrown. So the deliberate failure always meets a check-in that is applied in full, and there is no way to ask for anything else: the single constructor takes the folder id and nothing more.

That leaves out the more awkward state. When a commit dies midway, some resources have been stored by the loop and the rest have not been reached, so whatever undoes the revision has to cope with a mixture. The one partial failure that the loop itself raises today is for a resource that Fetch doesn't find, but that needs damaged data and ends in a different message, so it is a poor substitute for a server fault.

I want the failure point to be part of how the service is constructed, because Commit is an override and its signature has to stay. A second constructor takes the folder id and the number of resources to store first. The existing one stays as it is and leaves the limit null, meaning no early stop. The two tests I know of construct the service with a folder id only and then call Commit, so they keep compiling and still fail after the last resource. I prefer a second constructor to an optional parameter with a magic value such as -1, since null says plainly that no limit was asked for.

Inside the loop the check belongs before Fetch. If the stored count equals the limit, the loop breaks and control falls to the throw that is already there. That keeps one deliberate exception with one text, instead of a second throw that could drift from the first. Comparing an int with a null int? gives false, so the default case needs no branch of its own. The comment above the throw claims that all resources are stored by then; that stops being true, so it has to be reworded along with the header.

Take a check-in with resources A, B and C. Now, all three are stored and then the exception is thrown, whatever the test would like. With a limit of 1, A is stored, the count becomes 1, the check stops the loop before B is fetched, and the same exception follows. With a limit of 0 the loop stops before A is fetched, so nothing is stored by it. If B were missing from storage, a limit of 1 would still give the deliberate failure, while a limit of 2 would reach B and give the "wasn't stored" message as it does today.

A limit larger than the check-in, say 5 for those three resources, simply never triggers, and the commit fails after the last one. I don't want that to become a success, because this service exists to fail. But a test could then believe it exercises a partial commit when it doesn't, which is why the service also exposes StoredResourceCount: here it would read 3, not 5. It is raised only after Store returns, and set back to zero as the first step in the try, so a second Commit on the same instance doesn't inherit the old number even if EnsureCheckin throws. It says what was stored before the failure, not what remains after Cancel. A negative limit would also never match and would quietly behave like the default, so the constructor rejects it with ArgumentOutOfRangeException.

A test should pin down limits of 0, 1 and the full count on a check-in with several resources, asserting both the exception text and StoredResourceCount, and then check that every resource is back at its earlier revision. Whether Cancel really restores a half-applied check-in still has to be checked; that is the question this makes possible to ask. Which resources come first depends on the order of checkin.Resources, so such tests should rely on the count rather than on particular names.

@@ -1,7 +1,9 @@
 /*
  * A repository service whose Commit updates the check-in's resources and then always throws, so
- * tests can exercise a commit failure. Every exception inside the try, including the deliberate
- * one, leads to Cancel for the revision and is then rethrown.
+ * tests can exercise a commit failure. By default it throws once all resources are stored; a test
+ * can also ask for the throw after a given number of them, so that the check-in is only partly
+ * applied when the failure comes. Every exception inside the try, including the deliberate one,
+ * leads to Cancel for the revision and is then rethrown.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -13,14 +15,34 @@
 {
     public class RepositoryServerCommitFails : BaseDesignerRepositoryService
     {
+        // Null means that Commit fails only after every resource has been stored.
+        private readonly int? failAfterStoredCount;
+
+        // How many resources the latest Commit stored before it failed. Cancel does not change it,
+        // so a test can check that the failure came at the point it asked for.
+        public int StoredResourceCount { get; private set; }
+
         public RepositoryServerCommitFails(string folderId) : base(folderId)
         {
+        }
+
+        // Commit fails as soon as failAfterStoredCount resources are stored; zero fails before the
+        // first one. If the check-in has fewer resources, it fails after the last one.
+        public RepositoryServerCommitFails(string folderId, int failAfterStoredCount) : base(folderId)
+        {
+            if (failAfterStoredCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failAfterStoredCount));
+            }
+
+            this.failAfterStoredCount = failAfterStoredCount;
         }
 
         public override void Commit(AbstractUserContext context, string revisionId)
         {
             try
             {
+                StoredResourceCount = 0;
                 this.EnsureCheckin(context, revisionId);
                 // Reads the check-in from the base class's static checkinDictionary only after
                 // EnsureCheckin has run for this revision.
@@ -28,6 +50,13 @@
                 ORM<RepositoryResource> orm = new ORM<RepositoryResource>();
                 foreach (ResourceDescription res in checkin.Resources)
                 {
+                    // Leaves this resource and the following ones as they are and goes on to the
+                    // deliberate failure below. Never true when no count was given.
+                    if (StoredResourceCount == failAfterStoredCount)
+                    {
+                        break;
+                    }
+
                     RepositoryResource repositoryResource = orm.Fetch(res.ResourceId);
                     if (repositoryResource == null)
                     {
@@ -49,9 +78,10 @@
                         }
                     }
                     repositoryResource.Store();
+                    StoredResourceCount++;
                 }
-                // This is reached after all resources are stored, so this Commit never completes
-                // normally.
+                // This is reached after all resources, or as many as the test asked for, are
+                // stored, so this Commit never completes normally.
                 throw new Exception("Exception on Repository Server is caused Commit");
             }
             catch (Exception)
